When a firmware line is rejected for a wrong byte count or checksum, the error text only gives the general reason. It should also state the value in the line and the value that would have fitted, so a damaged or truncated file can be diagnosed.

Both text constructors throw away what they have just worked out. The S-record one folds unreadable hex digits and a count that disagrees with the line length into one condition, and both end in the bare msg_1038 text. The Intel-hex one does the same, along with its length and colon tests. A failed checksum gives only msg_1037, although the sum over the line is at hand and the stored byte is the last one in raw. Whoever reads the error cannot tell a truncated line from a mistyped digit without redoing the arithmetic by hand.

I separate the count comparison from the hex parsing, because only after successful parsing is there a count worth quoting. The translated message stays in front and the figures follow in brackets. I could pass them as the second argument of getMsgStrings instead of null, but that probably needs placeholders in the message texts, which lie elsewhere. The figures are in hex, as they stand in the line, so they can be searched for directly.

The fitting checksum follows from the sum already computed. An S-record must total FF, so the right byte is the stored one plus FF minus the sum; an Intel-hex line must total zero, so it is the stored one minus the sum. The byte cast handles wrap-around in both. For S10500000102F6 the sum is FE, and today the error is just the msg_1037 text; afterwards it ends in "(checksum F6, expected F7)". The truncated S105000001F7 announces 05 but only 04 bytes follow, so msg_1038 gains "(byte count 05, found 04)".

The same lines are accepted and rejected as before, in the same order of checks, and type is not touched on these paths, so the l.type < 0 test in CParams still works. Any code that compares the error text for equality would notice the suffix; I think that unlikely, but it should be checked. Tests should pin both suffixes for each format, including a checksum whose sum wraps past FF, and that a non-hex digit still gives the plain msg_1038 text.

@@ -32,16 +32,22 @@
         return;
       }
       byte[] raw;
-      if (!hex2bytes(s.Substring(2), out raw) || raw[0] != raw.Length - 1)
+      if (!hex2bytes(s.Substring(2), out raw))
       {
         error = CLang.getMsgStrings("msg_1038", null);
+        return;
+      }
+      if (raw[0] != raw.Length - 1)
+      {
+        error = CLang.getMsgStrings("msg_1038", null) + string.Format(" (byte count {0:X2}, found {1:X2})", raw[0], raw.Length - 1);
         return;
       }
       byte sum = 0;
       foreach (byte b in raw) sum += b;
       if (sum != 0xFF)
       {
-        error = CLang.getMsgStrings("msg_1037", null);
+        byte found = raw[raw.Length - 1];
+        error = CLang.getMsgStrings("msg_1037", null) + string.Format(" (checksum {0:X2}, expected {1:X2})", found, (byte)(found + 0xFF - sum));
         return;
       }
       int rectype = s[1] - '0';
@@ -72,16 +78,22 @@
     {
       s = s.Trim();
       byte[] raw;
-      if (s.Length < 11 || s[0] != ':' || !hex2bytes(s.Substring(1), out raw) || raw.Length != raw[0] + 5)
+      if (s.Length < 11 || s[0] != ':' || !hex2bytes(s.Substring(1), out raw))
       {
         error = CLang.getMsgStrings("msg_1038", null);
+        return;
+      }
+      if (raw.Length != raw[0] + 5)
+      {
+        error = CLang.getMsgStrings("msg_1038", null) + string.Format(" (byte count {0:X2}, found {1:X2})", raw[0], raw.Length - 5);
         return;
       }
       byte sum = 0;
       foreach (byte b in raw) sum += b;
       if (sum != 0)
       {
-        error = CLang.getMsgStrings("msg_1037", null);
+        byte found = raw[raw.Length - 1];
+        error = CLang.getMsgStrings("msg_1037", null) + string.Format(" (checksum {0:X2}, expected {1:X2})", found, (byte)(found - sum));
         return;
       }
       setFrame(bank + (uint)((raw[1] << 8) + raw[2]), raw, 4, raw[0]);
